A policy node shows localised text when it stands for the default or the domain policy, but nothing outside it can ask whether that is the case. Code holding a node has to fetch the GUID and repeat the comparison. Let a policy node say whether it is the default policy, the domain policy, or either of the two, without changing what the tree shows today.

The constructor already makes the distinction I need. It compares m_uid with PolicyData.DefaultPolicyGuid and then with PolicyData.DomainPolicyGuid, and loads the localised name and description for whichever one matches. The answer to those comparisons is used once to choose the text and then dropped. What remains readable is the GUID itself, so anyone who wants to treat a built-in policy differently has to know both constants and compare again. The delete, rename and edit tasks all take Name and Guid from the node, and they are the likeliest places to want this answer.

I want the node to answer the question itself, through three read-only properties: IsDefaultPolicy, IsDomainPolicy and IsBuiltIn, the last being true when either of the others is. The constructor should use the first two as its own conditions. If I only add properties next to the existing comparisons, the rule lives in two places, and the text shown in the tree could one day disagree with what the node reports. Comparing the name instead would be wrong, because the name of a built-in policy is localised and another policy could carry the same text. Storing a flag is possible too, but the class is probably serialised with its fields, and a value that follows entirely from m_uid does not deserve one of its own.

Reading the properties inside the constructor is safe: the present conditions read m_uid at exactly that point, and the properties are not virtual and read nothing else from the instance. The order of the checks stays as it is, default first and domain second. The comparison also stays the same plain equality, so a GUID that differs only in letter case still does not count as built-in, just as it does not select the localised text now. A null GUID gives false for all three, assuming the two constants are not null.

Take a node built with PolicyData.DefaultPolicyGuid and the name "Foo". Today it takes the text loaded under Default_Policy and ignores "Foo", yet a caller can learn that it is the default policy only by comparing the GUID. Afterwards it takes the same text, with IsDefaultPolicy true, IsDomainPolicy false and IsBuiltIn true. For a node built with the GUID "abc", assuming neither constant has that value, both comparisons fail now and still fail afterwards, and all three properties return false.

A test should build one node for each of the two constants and one with an unrelated GUID, then check the three properties together with Name and LocalisedDescription, so that the text and the reported kind are pinned to each other. No existing caller has to change, since Guid keeps returning m_uid. Whether the delete or rename task should refuse a built-in policy is a separate decision, and I leave their behaviour alone here.

@@ -33,12 +33,12 @@
             
             // For the two built-in policies, the name and description arguments are ignored, so
             // the tree shows localised text whatever the caller passed.
-            if (m_uid == PolicyData.DefaultPolicyGuid)
+            if (IsDefaultPolicy)
             {
                 m_name = LocalisedString.Load("PasswordManager_Policy_", "Default_Policy");
                 m_description = LocalisedString.Load("PasswordManager_Policy_", "Default_Policy_Description");
             }
-            else if (m_uid == PolicyData.DomainPolicyGuid)
+            else if (IsDomainPolicy)
             {
                 m_name = LocalisedString.Load("PasswordManager_Policy_", "Domain_Policy");
                 m_description = LocalisedString.Load("PasswordManager_Policy_", "Domain_Policy_Description");
@@ -104,6 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// True when this node stands for the default policy. The constructor relies on it to
+        /// choose the localised text.
+        /// </summary>
+        public bool IsDefaultPolicy
+        {
+            get
+            {
+                return m_uid == PolicyData.DefaultPolicyGuid;
+            }
+        }
+
+        /// <summary>
+        /// True when this node stands for the domain policy. The constructor relies on it to
+        /// choose the localised text.
+        /// </summary>
+        public bool IsDomainPolicy
+        {
+            get
+            {
+                return m_uid == PolicyData.DomainPolicyGuid;
+            }
+        }
+
+        /// <summary>
+        /// True for either of the two built-in policies, so callers need not compare GUIDs.
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get
+            {
+                return IsDefaultPolicy || IsDomainPolicy;
+            }
+        }
+
         #region ICmo Properties
         public override string GlobalObjectIdentifier
         {
